The unit converter, the integer range rule and the JSON re-indenter run on every binding update or for every character of output, so they are the natural places for speed work. The tests hardly protect that work today. Objects are rarely asked again after a rejected text or a changed setting, and the re-indenter sees only one tiny document. A faster version that kept stale state, or lost its indents on long or deep input, could pass unnoticed. The tests should cover repeated use and larger input, with every existing check kept.

The three things tested here do little work per call but are called often. A binding probably asks the converter and the rule again whenever the value or the text changes, and the re-indenter has to look at every character of its input. Anyone who wants these paths faster will reach for the usual means: remember the units, reuse a result object, build indents ahead of time. Each of those can break behaviour that shows only on the second call or on larger input.

This file holds tests, so the speed itself cannot be improved here. What I can do is make it safe to improve. The present assertions are good about single answers, and I keep all of them. The gap is what happens between calls, and what happens once the input outgrows a one-line sample.

The grouping test shows the gap well. It builds a LengthConverter, changes the format options straight away, and only then converts "3.048,0" and expects 10.0. A converter that fetched its units on the first call and kept them would still pass, because the first call comes after the change. I want a conversion before the options change, so the same object has to notice the new setting.

With that extra call, "304.8" is read first, while grouping is not yet switched on, and must give 1.0, since 304.8 mm is one foot. The options then change and "3.048,0" must still give 10.0. Under the present lines a converter with remembered settings gets 10.0 and passes. Under the new ones it has already fixed its settings with grouping off, so it no longer treats the period as a separator and the last assertion should fail.

Remembering the last value is another tempting shortcut. A new test sends one converter through 1.5, 1.0, 0.5 and 1.5 feet again, formatting and parsing at each step. The texts are "457.2 mm", "304.8 mm", "152.4 mm" and "457.2 mm". Coming back to the first value matters: it catches a cache that answers with the latest entry, while the second value already catches one that never refreshes. I compare the parsed numbers to nine places, as the neighbouring assertion does, because the conversion goes through floating point.

Rejection is the other place where state can leak. At present the test ends once "abc" has converted back to 0.0, so nothing says what the same object does next. I continue with "304.8", which must convert to 1.0 and validate, and then with "xyz", which must be refused with a message that contains "xyz" and not "abc". A reused ValidationResult that still carried the first text would pass the present lines and fail here.

For IntRangeValidationRule the present order ends with "x", reported as "format", and the empty text, reported as "range". No valid text follows a failure. I add a short run that resembles typing: "1" passes, "1x" gives "format", "10" passes and "100" gives "range". After that I raise Max to 100 and ask about "100" again, which must now pass. A rule that copied its bounds on first use, or remembered an answer by text alone, fails at that last step.

The "1" in that run also covers the lower bound. The existing comment speaks of 1..10, so I take the minimum to be inclusive, as the maximum is. That is an inference from the wording rather than something an assertion already states, and the first run will settle it. If the rule treated 1 as outside, that would be a discrepancy worth seeing before anyone rewrites the comparison.

The re-indenter is checked today with one array that holds a number and a string, so its deepest indent is four spaces and the text is a few dozen characters long. Buffer handling and precomputed indents can both be wrong without that sample noticing. I add one long document and one deep one. The long one repeats the same pair, 1 and "x,{y}", a thousand times, so the state that tracks being inside a string is entered and left a thousand times too.

The deep one nests fifty objects under the key "a" around a single 1. Its expected text follows the rule the existing sample shows, two spaces per level. At level three the key stands after six spaces, and at level fifty after one hundred. An indent table that stops at a fixed depth, or a depth counter that drifts on the way out, shows up as a difference. With a depth of one the same construction gives an opening brace, the key on its own line after two spaces, and a closing brace at the margin, which is the familiar shape.

I considered a stopwatch or an upper limit on the run time and decided against it. Such a limit depends on the machine, and a generous one proves little. Counting how often the converter asks for its units would be steadier, but it would fix a detail that a faster version may legitimately change. Exact output on larger input and correct answers on reused objects are promises that should hold whatever the implementation does. A thousand pairs is also small enough that even a clumsy implementation finishes.

Both expected texts are built with a StringBuilder next to the input, which needs System.Text imported. Writing them out as literals would be unreadable, and computing them with a second general formatter would only move the risk into the test. The opening comment of the file gains a sentence on why objects are reused, so that nobody later tidies the repeated calls away as duplicates. No production behaviour is meant to change: if one of the new assertions fails, the question belongs to the converter, the rule or the re-indenter.

@@ -3,9 +3,12 @@
  * and re-indenter directly. Each test instance installs the shim's resolver before any WPF-based
  * type is touched. LengthConverter binds the abstract UnitConverter to the Length spec and to a
  * metric Units object whose format options a test can change.
+ * These paths run on every binding update or for every character, so the tests also reuse one
+ * object for several calls and feed larger input: a faster version must give the same answers.
  */
 extern alias shim;
 using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Autodesk.Revit.DB;
@@ -57,6 +60,10 @@
         public void UnitConverter_RemovesPeriodGroupingBeforeParsing()
         {
             LengthConverter converter = new LengthConverter();
+            // Converting once before the options change shows that the new settings reach a
+            // converter already in use.
+            Assert.Equal(1.0, (double)((IValueConverter)converter).ConvertBack("304.8", typeof(double), null, CultureInfo.InvariantCulture), 9);
+
             FormatOptions options = converter.Units.GetFormatOptions(SpecTypeId.Length);
             options.UseDigitGrouping = true;
             converter.Units.SetFormatOptions(SpecTypeId.Length, options);
@@ -66,6 +73,21 @@
 
             // "3.048,0" is 3048 mm = 10 ft
             Assert.Equal(10.0, (double)((IValueConverter)converter).ConvertBack("3.048,0", typeof(double), null, null), 9);
+        }
+
+        [Fact]
+        public void UnitConverter_ReusedInstanceAnswersEachValueAnew()
+        {
+            IValueConverter converter = new LengthConverter();
+            // The first value comes back at the end, after others have been converted.
+            double[] feet = { 1.5, 1.0, 0.5, 1.5 };
+            string[] texts = { "457.2 mm", "304.8 mm", "152.4 mm", "457.2 mm" };
+
+            for (int i = 0; i < feet.Length; i++)
+            {
+                Assert.Equal(texts[i], converter.Convert(feet[i], typeof(string), null, CultureInfo.InvariantCulture));
+                Assert.Equal(feet[i], (double)converter.ConvertBack(texts[i], typeof(double), null, CultureInfo.InvariantCulture), 9);
+            }
         }
 
         [Fact]
@@ -79,6 +101,14 @@
             Assert.Contains("abc", (string)result.ErrorContent);
             // Text that is not a length converts back to 0.0 instead of throwing.
             Assert.Equal(0.0, converter.ConvertBack("abc", typeof(double), null, null));
+
+            // A rejected text leaves nothing behind for the next one, good or bad.
+            Assert.Equal(1.0, (double)converter.ConvertBack("304.8", typeof(double), null, CultureInfo.InvariantCulture), 9);
+            Assert.True(((ValidationRule)converter).Validate("304.8", CultureInfo.InvariantCulture).IsValid);
+            ValidationResult next = ((ValidationRule)converter).Validate("xyz", CultureInfo.InvariantCulture);
+            Assert.False(next.IsValid);
+            Assert.Contains("xyz", (string)next.ErrorContent);
+            Assert.DoesNotContain("abc", (string)next.ErrorContent);
         }
 
         [Fact]
@@ -97,6 +127,15 @@
             Assert.Equal("format", rule.Validate("x", CultureInfo.InvariantCulture).ErrorContent);
             // empty text counts as 0, outside 1..10
             Assert.Equal("range", rule.Validate("", CultureInfo.InvariantCulture).ErrorContent);
+
+            // The same rule is asked again as the text changes: valid texts pass after failures.
+            Assert.True(rule.Validate("1", CultureInfo.InvariantCulture).IsValid);
+            Assert.Equal("format", rule.Validate("1x", CultureInfo.InvariantCulture).ErrorContent);
+            Assert.True(rule.Validate("10", CultureInfo.InvariantCulture).IsValid);
+            Assert.Equal("range", rule.Validate("100", CultureInfo.InvariantCulture).ErrorContent);
+            // A new bound counts at once, even for a text that was refused before.
+            rule.Max = 100;
+            Assert.True(rule.Validate("100", CultureInfo.InvariantCulture).IsValid);
         }
 
         [Fact]
@@ -108,5 +147,45 @@
             // Output uses CRLF line breaks, two-space indents and a space after each colon.
             Assert.Equal("{\r\n  \"a\": [\r\n    1,\r\n    \"x,{y}\"\r\n  ]\r\n}", formatted);
         }
+
+        [Fact]
+        public void FormatOutput_KeepsLayoutOnLongInput()
+        {
+            StringBuilder input = new StringBuilder("{\"a\":[");
+            StringBuilder expected = new StringBuilder("{\r\n  \"a\": [");
+            for (int i = 0; i < 1000; i++)
+            {
+                string separator = i == 0 ? "" : ",";
+                input.Append(separator).Append("1,\"x,{y}\"");
+                expected.Append(separator).Append("\r\n    1,\r\n    \"x,{y}\"");
+            }
+            input.Append("]}");
+            expected.Append("\r\n  ]\r\n}");
+
+            Assert.Equal(expected.ToString(), SerializerUtils.FormatOutput(input.ToString()));
+        }
+
+        [Fact]
+        public void FormatOutput_IndentsDeepNestingByTwoSpacesPerLevel()
+        {
+            const int depth = 50;
+            StringBuilder input = new StringBuilder();
+            StringBuilder expected = new StringBuilder();
+            for (int level = 1; level <= depth; level++)
+            {
+                input.Append("{\"a\":");
+                expected.Append("{\r\n").Append(' ', 2 * level).Append("\"a\": ");
+            }
+            input.Append('1');
+            expected.Append('1');
+            // Each closing brace stands one level further out, the last one at the margin.
+            for (int level = depth - 1; level >= 0; level--)
+            {
+                input.Append('}');
+                expected.Append("\r\n").Append(' ', 2 * level).Append('}');
+            }
+
+            Assert.Equal(expected.ToString(), SerializerUtils.FormatOutput(input.ToString()));
+        }
     }
 }
